When someone changes the display name of a stored dictionary record by mistake, the keyboard offers no quick way back: Enter saves, but Escape does nothing special. Escape in the name box should restore the stored name, with dirty listeners notified. New records should behave as before.

The KeyPress handler recognises only '\r': it calls ObjectSite.SaveObject and marks the key as handled. Every other character, Escape included, passes through untouched. A user who has typed over a stored name must therefore retype the old one from memory, because the box offers a key for keeping a change and none for abandoning it.

The stored name is available as ObjectHolder.DisplayName, so I do not need to keep a second copy of it. Calling _ReloadData again is tempting, but that method works under _fReloadData, and textBox1_TextChanged stays silent while the flag is set. Listeners would then keep showing the record as modified after the text had gone back. Assigning Text directly with the flag clear lets the existing handler call RaiseDirtyChanged, which is the notification wanted here. The comment in that handler says only user edits notify, so it has to mention the Escape case too.

Take a stored name "Passport" with "Passprt" in the box. Today, Escape leaves "Passprt" there. With the change, the box returns to "Passport", DirtyChanged is raised through the text change, and the key is marked handled. If the box already holds "Passport", nothing is assigned and Escape passes through as it does now. A new record has no stored name to return to, so typing "Visa" and pressing Escape leaves "Visa" in place and the key unhandled.

Enter keeps its current branch. A test should pin down the restored text and the notification for a modified stored record, and should also check that Escape stays unhandled for a new record and for unmodified text. One point still has to be checked in the host: a form with a CancelButton normally takes Escape before KeyPress fires, in which case the form's own cancel behaviour wins, as it does today.

@@ -152,6 +152,23 @@
             _fReloadData = false;
         }
 
+        /// <summary>
+        /// Puts the stored display name back into the text box, dropping the unsaved typing.
+        /// </summary>
+        /// <returns>True if the text was replaced; false for a new record or unchanged text</returns>
+        private bool _RevertDisplayName()
+        {
+            // A new record has no stored name to go back to.
+            if (IsNew || textBox_DisplayName.Text == base.ObjectHolder.DisplayName)
+            {
+                return false;
+            }
+
+            // _fReloadData is left unset, so textBox1_TextChanged reports the change.
+            textBox_DisplayName.Text = base.ObjectHolder.DisplayName;
+            return true;
+        }
+
         private void _HideSystemForms()
         {
             //Hide form with 'Object properties' tab
@@ -228,7 +245,8 @@
         {
             if (!_fReloadData)
             {
-                // Only user edits notify listeners; the assignment made by _ReloadData is skipped.
+                // User edits, including a revert by Escape, notify listeners; the assignment made
+                // by _ReloadData is skipped.
                 RaiseDirtyChanged(EventArgs.Empty);
             }
         }
@@ -242,6 +260,11 @@
                 this.ObjectSite.SaveObject();
                 e.Handled = true;
             }
+            else if (e.KeyChar == (char)Keys.Escape && _RevertDisplayName())
+            {
+                // Escape is handled only when it really restored the stored name.
+                e.Handled = true;
+            }
         }
     }
 }
